The item search in FillGrid handles a second result list that is created empty and never given any entries. Its count is added to the total, the total is checked against SearchMax a second time, and there is another row-filling loop and another E4017 warning for it, none of which can have any effect. Anyone changing a column or the limit has to work through both copies to find that only one matters. The fill should deal only with the results the query returns. Rows, their order, the limit and the warning must stay exactly as they are today.

FillGrid declares two lists of OneItemMenuMaster side by side, listMInfo and listMInfoOld. The first is reassigned from OneItemMenuMasterManager.GetList, and its entries become grid rows. The second is a local that starts as a new empty list. After that it is only compared with null, counted and looped over. Nothing adds to it or reassigns it, and it is not passed to GetList, so it is empty and non-null for the whole call.

That one fact makes a good part of the method inert. The test of listMInfoOld against null is always true, and the addition to iGridCount always adds zero. The second comparison with SearchMax therefore repeats the first on the same number, and it sits inside the branch where the first has already passed. Its else branch, with its own copy of the E4017 warning, cannot be reached. The second loop, which copies the same eight fields into drMenu, never runs its body.

The cost falls on whoever reads or changes this code. The column mapping from index 1 to 8 is written out twice, so adding or reordering a column looks like two changes when only one has any effect. The comment above the first check says both lists together must fit the limit, which suggests a merge of two result sets that does not take place. Someone tuning the limit or the warning would also have to work out which of the two E4017 calls can actually appear.

I want to remove the second list and everything that depends on it, leaving one check, one loop and one warning. The other option the code suggests is a shared helper that turns a OneItemMenuMaster into a row, called from both loops. That would hide the repeated assignments but keep the idle loop, the redundant check and the misleading idea of two sources. Once the empty list is gone only one loop is left, so a helper would have a single caller and nothing to share.

iGridCount goes too. It is declared at the top of the method, far from where it is used, and it exists to hold a running total across the two lists. With one list the total is simply listMInfo.Count, and comparing that directly with NMService.SearchMax says what the limit applies to. The comparison stays inclusive, so a result of exactly the maximum size still fills the grid.

Take SearchMax at 100 and a query that returns 5 entries. Today iGridCount becomes 5, the first check passes, zero is added, the second check passes on 5 again, the first loop adds 5 rows and the second adds none. Under the new lines 5 is compared with 100 once and the same 5 rows are added in the same order, with column 0 still left unset. With 100 entries both versions pass and add 100 rows.

With 101 entries and the same limit, the present code fails the first check and goes straight to the outer else, never reaching the inner one. It shows E4017 if ItemMsg is true and adds no rows. The new code takes that same outer else for the same reason. This is also why the warning to keep is the outer one: it is the only one that ever runs. The comment about ItemMsg being false currently sits in the unreachable branch although it describes the reachable one, so I move it there instead of losing it.

The null case is untouched. A null result from GetList still skips the whole block before any count is read, so taking listMInfo.Count inside the check brings no new risk of a null reference. An empty but non-null result gives zero, passes the check and runs the loop no times, as it does now. I leave the initial empty list assigned to listMInfo alone, because it has nothing to do with the second source.

The method's signature and the early return on changeFlgItem stay as they are, so the calls that pass true or initFlgItem need no change. The comment about the limit has to lose its sentence on listMInfoOld, since that would become false, while its 100 and 101 example stays correct. The loop moves one level to the left because one enclosing condition disappears, but its assignments keep their order and indexes.

If a test can drive the form, it should pin the boundary: a result exactly at SearchMax gives one row per entry and no warning, and one more gives no result rows and a single E4017 when ItemMsg is true. The over-limit case with ItemMsg false should stay silent. A small result should be checked for its values in columns 1 to 8, since that mapping is what the remaining loop is responsible for. These checks should hold equally before and after, which is the whole requirement for a simplification like this.

@@ -34,8 +34,6 @@
         /// </summary>
         private void FillGrid(bool rFlgItem)
         {
-            int iGridCount = 0;
-
             if (changeFlgItem)
             {
                 return;
@@ -173,75 +171,37 @@
             dtItemMenu.Columns.Add(colMSalt);
 
             List<OneItemMenuMaster> listMInfo = new List<OneItemMenuMaster>();
-            List<OneItemMenuMaster> listMInfoOld = new List<OneItemMenuMaster>();
 
             // A null result skips filling entirely, so the grid is then bound with 18 blank rows
             // and no warning is shown.
             listMInfo = NutritionService.BLogic.OneItemMenuMasterManager.GetList(this.GroupCode, SearchOIM, 1);
             if (listMInfo != null)
             {
-                iGridCount = listMInfo.Count;
                 // With SearchMax at 100, 100 results fill the grid while 101 fill nothing and
-                // raise E4017. The count of listMInfoOld is added before the second check, so both
-                // lists together must fit the limit.
-                if (iGridCount <= NMService.SearchMax)
+                // raise E4017.
+                if (listMInfo.Count <= NMService.SearchMax)
                 {
                     //検索データが最大値以下の時
-                    if (listMInfoOld != null)
-                    {
-                        iGridCount += listMInfoOld.Count;
-                    }
-
-                    if (iGridCount <= NMService.SearchMax)
-                    {
-                        //検索データが最大値以下の時
-
-                        for (int i = 0; i < listMInfo.Count; i++)
-                        {
-                            DataRow drMenu = dtItemMenu.NewRow();
-                            drMenu[1] = listMInfo[i].OneItemMasterID;
-                            drMenu[2] = listMInfo[i].Name;
-                            drMenu[3] = listMInfo[i].FoodKindName;
-                            drMenu[4] = listMInfo[i].Calorie;
-                            drMenu[5] = listMInfo[i].Protein;
-                            drMenu[6] = listMInfo[i].Fat;
-                            drMenu[7] = listMInfo[i].Sugar;
-                            drMenu[8] = listMInfo[i].Salt;
-
-
-                            dtItemMenu.Rows.Add(drMenu);
-                        }
-
-                        if (listMInfoOld != null)
-                        {
-                            for (int i = 0; i < listMInfoOld.Count; i++)
-                            {
-                                DataRow drMenu = dtItemMenu.NewRow();
-                                drMenu[1] = listMInfoOld[i].OneItemMasterID;
-                                drMenu[2] = listMInfoOld[i].Name;
-                                drMenu[3] = listMInfoOld[i].FoodKindName;
-                                drMenu[4] = listMInfoOld[i].Calorie;
-                                drMenu[5] = listMInfoOld[i].Protein;
-                                drMenu[6] = listMInfoOld[i].Fat;
-                                drMenu[7] = listMInfoOld[i].Sugar;
-                                drMenu[8] = listMInfoOld[i].Salt;
-
-                                dtItemMenu.Rows.Add(drMenu);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // When ItemMsg is false the over-limit case is silent; the grid is still
-                        // bound with blank rows only.
-                        if (ItemMsg)
-                        {
-                            DisplayMessage.ShowDialogMessage(0, "E4017", MessageType.Warning, "");
-                        }
+                    for (int i = 0; i < listMInfo.Count; i++)
+                    {
+                        DataRow drMenu = dtItemMenu.NewRow();
+                        drMenu[1] = listMInfo[i].OneItemMasterID;
+                        drMenu[2] = listMInfo[i].Name;
+                        drMenu[3] = listMInfo[i].FoodKindName;
+                        drMenu[4] = listMInfo[i].Calorie;
+                        drMenu[5] = listMInfo[i].Protein;
+                        drMenu[6] = listMInfo[i].Fat;
+                        drMenu[7] = listMInfo[i].Sugar;
+                        drMenu[8] = listMInfo[i].Salt;
+
+
+                        dtItemMenu.Rows.Add(drMenu);
                     }
                 }
                 else
                 {
+                    // When ItemMsg is false the over-limit case is silent; the grid is still
+                    // bound with blank rows only.
                     if (ItemMsg)
                     {
                         DisplayMessage.ShowDialogMessage(0, "E4017", MessageType.Warning, "");
